In the snowstorm scene Jerrod has 120 seconds to drink and eat. Until that limit he walks at the same speed, so starvation arrives with no warning, and doing only one of the two changes nothing the player can feel.

Let hunger show in his walk. He should become slower after 60 seconds and slower again after 90. Having drunk or eaten should each hold off one step of that weakness, including one already reached. Doing both must still give the present refreshed speed, and the 120 and 180 second limits stay. Weakness must not follow him out of the scene.

The hunger timer has exactly one visible consequence today. Update asks whether it is running and whether at least 120 seconds have passed, and only then stops it and adds "StarveToDeath". Before that moment nothing in Update touches Jerrod. Awake gives him a movement speed of 4, and the next speed I see is the 8 in checkDrinkAndFood, which needs both "DrinkWater" and "EatMeat". So a player at 119 seconds gets the same walk as a player at 5 seconds, and someone who has drunk but not eaten gets no sign that it helped.

Walking speed is the natural channel for the warning. The scene already uses it to express Jerrod's condition, slow in the storm and fast once refreshed, and movementSpeed is already called here for both. A sound or a text hint would need an asset or a line of dialogue that I would have to assume exists. Another parser condition would do nothing unless some script reacts to it. Slowing him down needs only calls this class makes already.

I want the weakness to be derived, not accumulated. Each frame while the hunger timer runs, weaknessStage counts how many of the thresholds 60 and 90 have been reached, takes one off for each of "DrinkWater" and "EatMeat" that is set, and clamps the result at zero. That stage indexes a small table of speeds: 4, 3.25 and 2.5. The alternative is to lower the speed once at each threshold and raise it again in the drink and eat events, but then the result depends on the order of events, and drinking early would need its own bookkeeping. With a derived stage the order does not matter.

Two examples make the difference concrete. At 95 seconds with nothing consumed, the present code leaves Jerrod at 4. Under the new code both thresholds have passed, the stage is 2 and he walks at 2.5. If he drinks at that point, the next Update computes 2 minus 1 and he goes up to 3.25, while today he would stay at 4 before and after. If instead he drinks at 30 seconds, the clamp keeps him at stage 0, and at 70 seconds the stage is 1 minus 1, so he is still at 4. He then first slows at 90 seconds, to 3.25.

The starvation limit has to win over the weakness. I nest the two checks under a single test of IsRunning: at 120 seconds or more the timer stops and the condition is added exactly as now, and only below that does the weakness get updated. The wagon timer is a separate check and keeps its 180 seconds. I keep the first slowdown at half the limit and the last one 30 seconds before the end, so the second step reads as urgent while there is still time to act. The drops are moderate on purpose, because a slower Jerrod also has less chance to reach what he needs.

updateWeakness remembers the stage it last applied and calls movementSpeed only when the stage changes. Without that it would set the speed on every frame, which is wasteful and would also overwrite anything else that adjusts it for a moment. The starting value 4 moves into the same table, so Awake and the unweakened stage cannot drift apart.

checkDrinkAndFood needs care for two reasons. It stops the hunger timer before it sets the speed to 8, so the weakness update no longer runs afterwards and cannot pull him back down. I also reset the remembered stage there, because he is no longer weakened. The comment beside it says the speed doubles from 4 to 8, which stops being true when he comes from 3.25 or 2.5, so it has to be reworded.

Leaving the scene is the other trap. change does not touch the speed today, so a Jerrod at 2.5 would carry that with him, since the Jerrod object is probably shared between scenes. I therefore put him back to 4 there, but only when a weakness stage is in force; a refreshed Jerrod has stage 0 and keeps his 8. I leave the remembered stage alone in change, so that if Update still runs for a few frames while the scene is going away, an unchanged stage does not slow him again.

Nothing public changes its shape: the additions are private. Defines.cs declares a struct that is also named Scene120, and that is unaffected. What still has to be checked in play is whether movementSpeed takes effect on a walk already in progress, and whether the snowstorm walk animation still looks right at 2.5.

A test should pin the boundaries: 4 just under 60 seconds, 3.25 at exactly 60, 2.5 at exactly 90, and "StarveToDeath" still at 120. It should then cover one need met before 60 seconds and one met after 90, in both orders, followed by the second need giving 8. Finally it should leave the scene once weakened and once refreshed, expecting 4 and 8.

@@ -26,6 +26,13 @@
     private Timer m_kWagonLeftTimer = new Timer();
     private ItemHint m_kMeatHint;
 
+    // Seconds on the hunger timer at which Jerrod gets one stage weaker.
+    private readonly float[] m_afWeaknessSeconds = { 60.0f, 90.0f };
+    // Jerrod's speed per weakness stage; stage 0 is his normal speed in the snowstorm. There is
+    // always one more speed than there are thresholds.
+    private readonly float[] m_afWeaknessSpeeds = { 4.0f, 3.25f, 2.5f };
+    private int m_iWeaknessStage = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,7 +47,7 @@
         // "CompanyInSight" stays set until the wagon reaches its off-screen point in moveCompany.
         ParserValues.addCondition("CompanyInSight");
 
-        m_kJerrod.movementSpeed(4.0f);
+        m_kJerrod.movementSpeed(m_afWeaknessSpeeds[0]);
 
         m_akUseObjects.Add(m_kMeat);
 
@@ -143,10 +150,15 @@
     {
         // Each timer fires only once because stop() follows the first hit. The hunger timer is
         // also stopped once Jerrod is refreshed, but the wagon timer is not.
-        if (m_kNutritionTimer.IsRunning && m_kNutritionTimer.timeElapsedInSeconds() >= 120)
-        {
-            m_kNutritionTimer.stop();
-            ParserValues.addCondition("StarveToDeath");
+        if (m_kNutritionTimer.IsRunning)
+        {
+            if (m_kNutritionTimer.timeElapsedInSeconds() >= 120)
+            {
+                m_kNutritionTimer.stop();
+                ParserValues.addCondition("StarveToDeath");
+            }
+            else
+                updateWeakness();
         }
         if (m_kWagonLeftTimer.IsRunning && m_kWagonLeftTimer.timeElapsedInSeconds() >= 180)
         {
@@ -162,6 +174,10 @@
         kTexture = m_kGameManager.InputTouch.getTexture(new string[] { "barrel", "look" });
         if (kTexture != null)
             kTexture.name = Regex.Replace(kTexture.name, "look", "use");
+        // A weakened Jerrod gets his normal speed back, so the hunger does not follow him out of
+        // this scene. The speed of a refreshed Jerrod is left alone.
+        if (m_iWeaknessStage > 0)
+            m_kJerrod.movementSpeed(m_afWeaknessSpeeds[0]);
         base.change();
     }
 
@@ -207,6 +223,34 @@
         }
         else
             base.startEvent(sEvent);
+    }
+
+    /// <summary>
+    /// Counts the passed hunger thresholds; drinking and eating each take one stage off again.
+    /// </summary>
+    private int weaknessStage()
+    {
+        int iStage = 0;
+        foreach (float fSeconds in m_afWeaknessSeconds)
+        {
+            if (m_kNutritionTimer.timeElapsedInSeconds() >= fSeconds)
+                iStage++;
+        }
+        if (ParserValues.getCondition("DrinkWater"))
+            iStage--;
+        if (ParserValues.getCondition("EatMeat"))
+            iStage--;
+        return Mathf.Max(iStage, 0);
+    }
+
+    private void updateWeakness()
+    {
+        // The speed is only set when the stage changes, not on every frame.
+        int iStage = weaknessStage();
+        if (iStage == m_iWeaknessStage)
+            return;
+        m_iWeaknessStage = iStage;
+        m_kJerrod.movementSpeed(m_afWeaknessSpeeds[iStage]);
     }
 
     private IEnumerator drink()
@@ -239,10 +283,11 @@
     {
         if (ParserValues.getCondition("DrinkWater") && ParserValues.getCondition("EatMeat"))
         {
-            // "Refreshed" is set only once both conditions are present; the timer is stopped and
-            // Jerrod's speed doubles from 4 to 8.
+            // "Refreshed" is set only once both conditions are present; the timer is stopped, which
+            // also ends the weakness, and Jerrod's speed rises to 8 from whatever stage he was in.
             ParserValues.addCondition("Refreshed");
             m_kNutritionTimer.stop();
+            m_iWeaknessStage = 0;
             m_kJerrod.movementSpeed(8.0f);
             // The blockade is deactivated and its tiles unlocked so that pathfinding can route
             // through it again.
